When a PvP character slot is set up or long-tapped and something it needs is missing, the failure is hard to trace. A long tap can play its confirm sound and add the detail panel, then stop with a bare null reference, leaving an unfilled panel on screen. Missing-texture warnings give only a path, and an unsuitable character type fails with no explanation.

A long tap that cannot gather what the panel needs should leave no panel, play no confirm sound and log why. Setup should reject an unsuitable character with a clear argument error. Messages should identify the icon and character.

The worst case is in OnLongTap, and its cause is ordering. The method plays the "Okay" sound, looks up PvpUIRootController, adds the detail prefab under it and sets the panel depth to 2000, all before it looks for the IPvpUserCharacter on the current character. Only then does it read UserCharacterModel and build the models. Any failure in that second half arrives when the panel already exists at a high depth with nothing in it, and the player has already heard a confirmation.

Take a character with ID 1203 whose object has no IPvpUserCharacter, tapped on an icon called Icon2. Under the present lines the sound plays, the panel is added, and reading pvpUserCharacter.UserCharacterModel throws a NullReferenceException that mentions neither the icon nor the character. Under the new lines nothing is added and no sound plays; the console shows "Cannot open character detail from icon Icon2 (characterID: 1203): the character has no IPvpUserCharacter".

So I want to gather first and show second. The root controller, the prefab reference and the user character are checked, and both models are built, before NGUITools.AddChild runs. This also covers a failure I do not check for by name: if the builder itself throws, for example on bad event data, the exception still surfaces as it does now, but there is no panel left behind, because none has been created yet.

The alternative is to keep the order and wrap the whole body in a try/catch that destroys the panel. I prefer not to, because it would swallow or blur the very information that is missing today, and every failure after AddChild would still create an object only to throw it away. Separate checks with their own reason text are easier to act on, and a small private method keeps the shared prefix, with icon name and character ID, in one place.

Two things can only be confirmed on the created object: the UIPanel and the CharacterDetailController. I could inspect the prefab instead, but the present code reads both from the instance, and a component could in principle be added while the instance wakes up, so asking the prefab might reject something that works today. I therefore check the instance, and if either is missing I log which one, destroy the object and return. Destroy takes effect before rendering in that frame, so the player should not see a flash.

The sound moves to just after that last check. On a successful tap it still plays once, with the same arguments, within the same call; it simply follows the creation of the panel instead of preceding it. The depth of 2000 is still set and Initialize still receives the same organized model and 0. If Initialize throws, the panel does remain, as it does now. I leave that alone, since by then everything this icon is responsible for has been supplied and the fault belongs to the detail controller.

Setup has a related weakness. It stores the character in currentCharacter, and later evaluates (character as PvpCharacter).gameObject. For any other IPvpCharacter implementation the cast gives null and the member access throws a NullReferenceException, after the icon has already taken over the unusable character. Checking the type before the assignment, and throwing an ArgumentException that names the icon, the actual type and the character ID, reports the real mistake and leaves the previously stored character and event IDs in place. A null character must still pass, because the code below has its own handling for it. I use an is test rather than comparing the cast result with null, so that a destroyed Unity object of the right type is not misreported as the wrong type.

Throwing is right there, while logging is right on a long tap. A wrong type in Setup is a programming error that already throws today, so callers lose nothing but an unhelpful exception type. A long tap is player input, and one badly wired slot should just decline to open. PvpSelectedOpponentController and PvpUserUnitController each hold an array of these icons, so a message without the icon name leaves someone guessing which slot is at fault.

The same goes for the thumbnail warnings. Both currently read "No texture loaded: " followed by a path, for the image and the mask alike. For character 1203 on Icon2, a missing image will read "No thumbnail loaded for icon Icon2 (characterID: 1203): " and then the path, and a missing mask will say "thumbnail mask" instead. They remain warnings and the null texture is still assigned, since a slot without its picture is still usable.

Tests should pin the absence of side effects as well as the text. With no IPvpUserCharacter, a long tap should leave the root without a new child, play nothing and log one error; a prefab lacking CharacterDetailController should leave no child once the frame ends. Setup with a foreign IPvpCharacter should throw ArgumentException and keep the earlier character, while Setup with null should not throw that exception. A complete setup should still open one panel at depth 2000 with one sound.

@@ -72,6 +72,13 @@
 		/// </summary>
 		public new void Setup(IPvpCharacter character, bool isDisclosed, IList<int> eventIds = null) {
 
+			// Rejected before anything is stored, so the icon keeps its previous character.
+			if (character != null && ! (character is PvpCharacter)) {
+				throw new System.ArgumentException(string.Format(
+					"Icon {0} needs a PvpCharacter, but got {1} (characterID: {2})",
+					gameObject.name, character.GetType().FullName, character.CharacterID), "character");
+			}
+
 			this.currentCharacter = character;
 			this.eventIds = eventIds;
 
@@ -85,8 +92,8 @@
 
 			PvpSpecialFeature pvpSpecialFeature = null;
 			if (character != null) {
-				// Casts to PvpCharacter to reach its GameObject, so a character must be a
-				// PvpCharacter component. The frame counts as special only when the slot is
+				// Casts to PvpCharacter to reach its GameObject; other types were rejected at the
+				// top of this method. The frame counts as special only when the slot is
 				// disclosed and at least one special feature exists.
 				pvpSpecialFeature = (character as PvpCharacter).gameObject.GetComponent<PvpSpecialFeature>();
 				isValidSpecialFeature = pvpSpecialFeature != null
@@ -194,7 +201,8 @@
 			// A missing texture is only logged, and null is still assigned to the texture and
 			// material.
 			if (thumbnail == null) {
-				Debug.LogWarning("No texture loaded: " + thumbnailPath);
+				Debug.LogWarning(string.Format("No thumbnail loaded for icon {0} (characterID: {1}): {2}",
+					gameObject.name, characterID, thumbnailPath), this);
 			}
 
 			characterImageTexture.mainTexture = thumbnail;
@@ -203,31 +211,46 @@
 			string thumbnailMaskPath = Path.Character.ThumbnailMask(characterID);
 			Texture2D thumbnailMask = resourceCache.GetResource<Texture2D>(thumbnailMaskPath);
 			if (thumbnailMask == null) {
-				Debug.LogWarning("No texture loaded: " + thumbnailMaskPath);
+				Debug.LogWarning(string.Format("No thumbnail mask loaded for icon {0} (characterID: {1}): {2}",
+					gameObject.name, characterID, thumbnailMaskPath), this);
 			}
 			material.SetTexture("_MaskTex", thumbnailMask);
 			characterImageTexture.material = material;
 		}
 
+		private void LogDetailPanelError(string reason) {
+			Debug.LogError(string.Format("Cannot open character detail from icon {0} (characterID: {1}): {2}",
+				gameObject.name, currentCharacter.CharacterID, reason), this);
+		}
+
+		/// <summary>
+		/// Gathers everything the panel needs before adding it, so that a failure there leaves no
+		/// empty panel on screen and plays no confirm sound.
+		/// </summary>
 		public void OnLongTap() {
 			if (currentCharacter == null) {
 				return;
 			}
 
-			DeALAudio.Instance.Play("CommonUISE", "Okay");
-
-			// The panel is added under the PvpUIRootController ancestor, which must exist, rather
-			// than under the icon.
+			// The panel is added under the PvpUIRootController ancestor rather than under the icon.
 			PvpUIRootController uiRootController = GetComponentInParent<PvpUIRootController>();
-
-			GameObject characterDetailGO = NGUITools.AddChild(uiRootController.gameObject, characterDetailPrefab);
-			UIPanel panel = characterDetailGO.GetComponent<UIPanel>();
-			panel.depth = 2000;
+			if (uiRootController == null) {
+				LogDetailPanelError("the icon has no PvpUIRootController ancestor");
+				return;
+			}
+			if (characterDetailPrefab == null) {
+				LogDetailPanelError("characterDetailPrefab is not assigned");
+				return;
+			}
 
 			// The IPvpUserCharacter component is expected on the same object as the current
 			// character, and its UserCharacterModel is combined with the stored event IDs.
 			IPvpUserCharacter pvpUserCharacter =
 				(currentCharacter as Component).GetComponent(typeof(IPvpUserCharacter)) as IPvpUserCharacter;
+			if (pvpUserCharacter == null) {
+				LogDetailPanelError("the character has no IPvpUserCharacter");
+				return;
+			}
 
 			var builder = new SpecialFeatureUserCharacterBuilder();
 			ISpecialFeatureUserCharacter specialFeatureUserCharacter =
@@ -235,7 +258,18 @@
 			IOrganizedSpecialFeatureUserCharacter organizedSpecialFeatureUserCharacter =
 				new OrganizedSpecialFeatureUserCharacterModel(specialFeatureUserCharacter, currentCharacter.CharacterTypeEffectApplicationModel);
 
+			GameObject characterDetailGO = NGUITools.AddChild(uiRootController.gameObject, characterDetailPrefab);
+			UIPanel panel = characterDetailGO.GetComponent<UIPanel>();
 			CharacterDetailController controller = characterDetailGO.GetComponent<CharacterDetailController>();
+			if (panel == null || controller == null) {
+				LogDetailPanelError("the detail prefab has no "
+					+ (panel == null ? "UIPanel" : "CharacterDetailController"));
+				Destroy(characterDetailGO);
+				return;
+			}
+
+			DeALAudio.Instance.Play("CommonUISE", "Okay");
+			panel.depth = 2000;
 			controller.Initialize(organizedSpecialFeatureUserCharacter, 0);
 			// Uses sorting order 6 from characterDetailSortingOrder, plus depth 2000 on the panel.
 			controller.SetPanelSortingOrder(characterDetailSortingOrder);
